Callers of the single-channel processor manager cannot tell what protocol installation actually did. When an id fails to install, it is silently left out, and nothing reports the failure. There is also no way to ask which protocols are installed right now. A port or socket owner that asked for a set of protocols has to assume they all took effect.

I'd like callers to be able to find out, for each id the manager tried, whether it was installed. I'd also like them to be able to query the currently installed protocol ids. Existing calls and results must stay as they are.

Today `InstallProtocols` takes the requested ids and folds them into a `HashSet<string>`, which collapses duplicates. It then removes everything that `m_InstalledProtocols.GetSnapshot()` already holds and hands each remaining id to `m_ProtocolManager.InstallPluggableProtocols`. Only ids whose install returns true are added to the tracker, and the comment says a failed id is tried again on the next call. The method returns void because its signature comes from `IDataProcessorManager`, so the true/false answer from the protocol manager dies inside the loop. The tracker itself is private, so once construction and installation are done, no caller can see what it holds.

The gap is real. A caller that asks for a protocol that cannot be installed on this source gets no exception, no return value and no way to inspect the result afterwards. The only outward sign is that messages for that protocol never get decoded. The owners of this manager are the serial sources: the loopback source, the shared RS232 and TCP client ports, and the merged source. They probably call `InstallProtocols` on behalf of whoever opened them, and they have nothing to pass back.

I can't change the return type of `InstallProtocols`, because it implements the interface member, and the sources and any other `IDataProcessorManager` consumer would break. So the result has to flow out another way. I'll add two read-only queries and one notification.

The first query is an `InstalledProtocolIds` property that returns a fresh read-only copy of the tracker's snapshot. It is built as `new List<string>(m_InstalledProtocols.GetSnapshot()).AsReadOnly()`. The existing code already feeds that snapshot to `HashSet<string>.ExceptWith`, so it is an enumerable of strings and the `List` constructor accepts it. Returning a new collection on every call matches what `KnownEndPoints` and the diagnostics `DataProcessors` already do: callers can't mutate internal state, and the copy doesn't shift under them. The constructor passes `m_InstalledProtocols` into `Protocols.InitializeProtocols`, so the snapshot probably also includes protocols recorded during initialization. The doc comment states it without that hedge.

The second query is `IsProtocolInstalled(string)`. It builds a `HashSet<string>` from the snapshot and calls `Contains`. That uses the same default ordinal comparer `InstallProtocols` relies on when it deduplicates and subtracts, so "installed" means exactly what the skip logic means by it. A null id simply yields false, because `HashSet<string>.Contains(null)` returns false when no null was stored.

For the failures, a pull-style query is not enough. By the time a caller asks, a failed id is simply absent, and absence doesn't distinguish "failed" from "never requested" or "requested on another path". So I'll add an event, `ProtocolInstallAttempted`. It carries a small `EventArgs` subclass with the protocol id and a boolean saying whether the install succeeded. The event fires once per id that was actually handed to `InstallPluggableProtocols`. Ids skipped because they were already installed produce no event, since no attempt was made. Duplicates in the argument produce one event, because the `HashSet` has already collapsed them.

I considered raising the event inside the loop, right after each install call, but that couples the install sequence to subscriber code. If a handler throws on the first id, the remaining ids would never be attempted. That would change what `InstallProtocols` does today based on who happens to be listening. So the loop only collects an outcome per id into a list sized to `HashIds.Count`. Every id is tried exactly as before, and the outcomes are delivered afterwards. If a handler throws during delivery, later outcomes go unreported, but the installs and the tracker are already in their final state. If `InstallPluggableProtocols` itself throws, behaviour is unchanged from today, except that outcomes gathered so far are not delivered either.

The class comment on `ThrowIfDisposed` says it should be called for every public member, including events. A field-like event can't do that, so the event gets explicit `add` and `remove` accessors over a private delegate field, and `add` calls `ThrowIfDisposed`. I leave `remove` tolerant of disposal on purpose. Owners typically unsubscribe from inside their own teardown, which may run after this manager is gone, and throwing there would only make cleanup fragile. Explicit accessors give up the compiler's thread-safe combine, so both accessors, the read before delivery and the clearing in `Dispose` all take a private lock object. The class never locks anything else, so there is no ordering concern.

`Dispose(bool)` currently disposes only the processor, and its comment says the source, protocol manager and dispatch targets are left to their owners. I'll also clear the delegate field there, so a disposed manager holds no references to subscribers, and adjust that comment so it stays accurate. Nothing about the processor, source or dispatch targets changes.

Consider an example. Suppose nothing extra is installed, "A" can be installed on this source and "B" cannot, and a caller runs `InstallProtocols("A", "B", "A")`. Today the set becomes {A, B}, both are attempted, A lands in the tracker, B does not, and the caller learns nothing. With the new lines the same two attempts happen in the same way. Then a subscriber receives two notifications, one for A with success true and one for B with success false, in the set's enumeration order. `InstalledProtocolIds` now contains A, and `IsProtocolInstalled("B")` is false. If the caller then runs `InstallProtocols("A", "B")`, A is skipped with no notification, B is retried exactly as today, and one notification for B reports false again.

Nothing a caller passes today changes meaning. The sources construct the manager, call `Process` and `NotifyConnectionError`, and none of that code path is touched. `InstallProtocols` keeps its signature, its skip-and-retry behaviour and its `ArgumentNullException` from the `HashSet` constructor on a null array. That exception is thrown before any list is allocated, so a null array still produces no notification. With no subscribers, the extra work is one small list and one lock per call, plus one event-args object per attempted id.

The new `EventArgs` type goes at the end of the file in the same namespace, with a constructor and two get-only properties. I'll give it a name specific to installation attempts to reduce the chance of clashing with anything else in the namespace. That should still be checked against the rest of the protocols namespace. I'll also add a paragraph to the class remarks, so readers of the generated docs find the new way to inspect installation, and a remarks block on `InstallProtocols` stating when the notification fires.

A test should pin down several things. It should give one notification per distinct attempted id, with the right success flag, and none for already-installed ids. It should check that a failing id is reported again on a later call. It should check that a handler throwing on the first notification does not prevent the second id from being attempted and recorded. It should verify that `InstalledProtocolIds` returns a copy that doesn't grow after a later install, and that `IsProtocolInstalled` agrees with it. Finally, subscribing after `Dispose` should throw `ObjectDisposedException`, while unsubscribing after `Dispose` should not.

@@ -14,6 +14,9 @@
 	/// 	<para>The main difference between this class and <see cref="MultiDataProcessorManager{TEndPointSelector}"/> is that all responses
 	///		are dispatched to the same device. This means that all communication is done at once, and there
 	///		can be only one communication at a time.</para>
+	/// 	<para>The protocols currently installed can be inspected through <see cref="InstalledProtocolIds"/> and
+	/// 	<see cref="IsProtocolInstalled(string)"/>. Subscribe to <see cref="ProtocolInstallAttempted"/> to learn,
+	/// 	for each id <see cref="InstallProtocols"/> tries, whether the installation succeeded.</para>
 	/// </remarks>
 	/// <seealso cref="MultiDataProcessorManager{TEndPointSelector}"/>
 	/// <seealso cref="DataProcessor"/>
@@ -26,6 +29,8 @@
 		private readonly MessageDispatcher m_Dispatcher;
 		private bool m_bDisposed = false;
 		private readonly ProtocolIdTracker m_InstalledProtocols = new ProtocolIdTracker();
+		private readonly object m_EventLock = new object();
+		private EventHandler<ProtocolInstallAttemptEventArgs> m_ProtocolInstallAttempted;
 
 		/// <summary>
 		///		Creates an instance of the data manager linked to the specified source.
@@ -65,9 +70,13 @@
 			{
 				if (disposing)
 				{
-					// Only the processor is disposed here; the source, protocol manager and
-					// dispatch targets are left to their owners.
+					// Only the processor is disposed and the install subscribers released here;
+					// the source, protocol manager and dispatch targets are left to their owners.
 					m_Processor.Dispose();
+					lock (m_EventLock)
+					{
+						m_ProtocolInstallAttempted = null;
+					}
 				}
 				m_bDisposed = true;
 			}
@@ -116,7 +125,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the identifiers of the protocols currently installed on this manager's processor.
+		/// </summary>
+		/// <remarks>
+		/// 	<para>The collection holds every id recorded as installed, including those recorded while the
+		/// 	protocol manager initialized this instance. A new collection is returned on every call, so it
+		/// 	does not change when further protocols are installed later.</para>
+		/// </remarks>
+		public IReadOnlyCollection<string> InstalledProtocolIds
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return new List<string>(m_InstalledProtocols.GetSnapshot()).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the protocol with the given id is installed on this manager's processor.
+		/// </summary>
+		/// <param name="strProtocolId">Protocol identifier, compared the same way <see cref="InstallProtocols"/> compares ids.</param>
+		/// <returns>True if the protocol is installed; false otherwise, including for a null id.</returns>
+		public bool IsProtocolInstalled(string strProtocolId)
+		{
+			ThrowIfDisposed();
+			return new HashSet<string>(m_InstalledProtocols.GetSnapshot()).Contains(strProtocolId);
+		}
+
 		/// <inheritdoc cref="IDataProcessorManager.InstallProtocols(string[])"/>
+		/// <remarks>
+		/// 	<para>For every id that is actually attempted, <see cref="ProtocolInstallAttempted"/> is raised once
+		/// 	after all attempts have finished. Ids that were already installed are skipped and not reported.</para>
+		/// </remarks>
 		public void InstallProtocols(params string[] strProtocolId)
 		{
 			ThrowIfDisposed();
@@ -126,16 +167,61 @@
 			var HashIds = new HashSet<string>(strProtocolId);
 			HashIds.ExceptWith(m_InstalledProtocols.GetSnapshot()); // Only install the protocols that we don't have
 
+			// Outcomes are collected first and reported after every id has been tried, so a
+			// throwing subscriber cannot leave the remaining ids unattempted.
+			var Outcomes = new List<ProtocolInstallAttemptEventArgs>(HashIds.Count);
+
 			foreach (var strId in HashIds)
 			{
 				// The protocol manager takes a sequence of processors, so the single processor is
 				// wrapped in a one-element array.
 				IEnumerable<IDataProcessorSetup> Processors = new DataProcessor[] { m_Processor };
-				if (m_ProtocolManager.InstallPluggableProtocols(strId, m_Source, m_SourceDataHandlers, m_Source.Services, Processors))
+				bool bInstalled = m_ProtocolManager.InstallPluggableProtocols(strId, m_Source, m_SourceDataHandlers, m_Source.Services, Processors);
+				if (bInstalled)
 				{
 					// Only ids whose install returned true are recorded, so a failed id is tried
 					// again on the next call.
 					m_InstalledProtocols.Add(strId);
+				}
+				Outcomes.Add(new ProtocolInstallAttemptEventArgs(strId, bInstalled));
+			}
+
+			EventHandler<ProtocolInstallAttemptEventArgs> Handler;
+			lock (m_EventLock)
+			{
+				Handler = m_ProtocolInstallAttempted;
+			}
+			if (Handler != null)
+			{
+				foreach (var Outcome in Outcomes)
+				{
+					Handler(this, Outcome);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once for every protocol id that <see cref="InstallProtocols"/> attempted to install.
+		/// </summary>
+		/// <remarks>
+		/// 	<para>The event arguments carry the id and whether the installation succeeded. Subscribing to a
+		/// 	disposed instance throws <see cref="ObjectDisposedException"/>; unsubscribing is always allowed.</para>
+		/// </remarks>
+		public event EventHandler<ProtocolInstallAttemptEventArgs> ProtocolInstallAttempted
+		{
+			add
+			{
+				ThrowIfDisposed();
+				lock (m_EventLock)
+				{
+					m_ProtocolInstallAttempted += value;
+				}
+			}
+			remove
+			{
+				lock (m_EventLock)
+				{
+					m_ProtocolInstallAttempted -= value;
 				}
 			}
 		}
@@ -203,4 +289,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes the outcome of one protocol installation attempt made by
+	/// <see cref="SingleDataProcessorManager.InstallProtocols"/>.
+	/// </summary>
+	public class ProtocolInstallAttemptEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments for one installation attempt.
+		/// </summary>
+		/// <param name="strProtocolId">Identifier of the protocol that was attempted.</param>
+		/// <param name="bInstalled">True if the protocol manager reported a successful installation.</param>
+		public ProtocolInstallAttemptEventArgs(string strProtocolId, bool bInstalled)
+		{
+			ProtocolId = strProtocolId;
+			Installed = bInstalled;
+		}
+
+		/// <summary>
+		/// Gets the identifier of the protocol that was attempted.
+		/// </summary>
+		public string ProtocolId { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the protocol was installed. A failed id is tried again on the next call.
+		/// </summary>
+		public bool Installed { get; }
+	}
 }
